The queue side of the FTP client window is only tested for failure. The one queue test hands a job straight to the queue with a wrong password and checks that it ends failed. Nothing shows that a queued upload or download with good credentials ends done, writes the right bytes and keeps its status for later lookups. Nothing shows that a good login followed by a missing server file still ends failed.

These cases should be covered against the same local server. Writing each queue job by hand every time should also stop.

The fixture drives the FTP queue client window in two ways. The first test clicks the window's buttons and waits for job-ending reports such as "ListDir:JobDone". The second builds an FtpQueueJob by hand and passes it to AddFtpJob. It uses the right user, the password with "-wrong" appended, one retry and the root folder "/". It then waits on OnFtpQueueJobEnd and checks that the job ended JobFailed, both in the event argument and through LookUpJobStatus.

That leaves a real gap. The queue path, which is what AddFtpJob and LookUpJobStatus exist for, is never shown to succeed. If a queued upload silently wrote nothing, or LookUpJobStatus only remembered failed jobs, nothing in the fixture would notice. The button test covers transfers, but it goes through the window's own buttons, not through jobs the caller builds. A failure that has nothing to do with credentials is not tested on the queue either, for example a download of a file the server does not have.

I want two new cases. The first queues an upload and then a download of the same random-named file with the correct password. Both must end JobDone in the end event and in LookUpJobStatus. The bytes on the server folder must match, and so must the bytes that come back. The second queues a download of a name that does not exist, with the correct password. The login must be reported done while the job ends JobFailed. Together with the existing wrong-password test, this separates "the server refused us" from "the transfer itself failed".

Two pieces of the existing test would otherwise be copied three times. The first is the job construction: the object initializer plus four connection-info assignments. I move it into a small static NewJob helper next to ShowClient. It takes the job type, server file name, local file name and password, and it keeps Retry = 1, ServerFolder = "/" and a fresh JobSerialControl.GetNewJobID() exactly as they are today. The comment that says the job has one retry and targets "/" moves onto the helper, so it stays true. The existing test calls NewJob with Password + "-wrong". The job it builds is the same as now, and none of its assertions change.

The second piece is adding a job and waiting for its end. The existing test subscribes once and stores whatever ends into a single Ended variable. That works for one job per window. The new upload-then-download test puts two jobs through the same window, so a plain "something ended" flag is not enough. I write a Queue helper next to Click. It subscribes a handler that only records the end of the job whose JobNumber matches the one being queued. It then clears Reports, adds the job, asserts that WaitFor sees the end, and returns the ended job. The handler from the first call stays subscribed during the second. Because it compares JobNumber, it ignores the download's end and only touches its own captured variable, so the second wait cannot be satisfied by the first job. JobNumber is probably a number, given that it comes from GetNewJobID, so == compares values. If it were a reference type, the event would probably still hand back the same job object, which is enough here.

Clearing Reports inside Queue mirrors what Click does. The assertion message on a timeout then lists only the reports of the job being waited for, formatted as the job type followed by " gave: ", like the button message. It also means "Login:JobDone" checks after a queued job refer to that job's own login, not to something left over.

I leave the existing wrong-password test on its own subscription and its own Ended variable. Switching it to Queue would add a clearing of Reports that it does not do now. It would not change any check, but there is no need to touch the lines that work. It only loses the six lines of job construction and their comment.

For the upload/download case, I reuse the button test's recipe: an "fsb-" prefix plus eight hex digits from a Guid, and 3000 bytes from new Random(7). The file on the server is unique per run, and a changed byte fails the compare. The upload job uses FtpJobType.UpLoadFile, which the file already uses. The download uses FtpJobType.DownLoadFile. JobNow is printed as "DownLoadFile" in the button test's report strings, so that member very probably exists on the same enum. After the upload I assert JobDone on the ended job and through LookUpJobStatus, plus "Login:JobDone" in Reports. I also check that the server file, read straight from ServerFolder as the other test does, equals Data. After the download I assert JobDone twice again and compare the local copy. Finally I check that LookUpJobStatus still answers JobDone for the upload's number after a second job has run. This matters because the existing comment claims the status stays retrievable after a job ends, and with one job that claim is only half tested.

Cleanup deletes the local file and the downloaded copy. It also deletes the uploaded file directly in ServerFolder, since the fixture's comment says that folder is a local disk path. A successful queue run would otherwise leave a file behind on every run. File.Delete does nothing for a missing file, so a run that failed before the upload finished still cleans up without throwing, as long as the folder exists. The other tests already assume it does.

For the missing-file case, the server file name is a fresh random name that was never uploaded, with the correct password. I assert "Login:JobDone" to pin down that the failure is not a refused login. Then I assert JobFailed on the ended job and through LookUpJobStatus. I deliberately make no claim about whether a local file appears. Some clients create the target before the server answers, and the test should check the outcome the queue promises, not an implementation detail. Retry = 1 makes the queue try once more before giving up. That still fits inside WaitFor's 3000 rounds of 10 ms unless the server is very slow.

Here is an example with a name such as "fsb-1a2b3c4d". Today nothing queues "fsb-1a2b3c4d.txt" with a good password, so a queue that returned JobFailed for every job would pass the whole fixture. Under the new lines, the upload must produce UpEnded.JobStatus == JobDone and a 3000-byte file equal to Data under ServerFolder. The download must produce JobDone and a copy equal to Data. For a never-uploaded "fsb-5e6f7a8b.txt", the ended job must be JobFailed, and Reports must still contain "Login:JobDone".

The class summary gets one sentence saying that jobs handed straight to the queue are exercised for success and failure alongside the buttons, so the top of the fixture describes what it now covers. No existing check is removed or loosened. The environment settings, the WaitFor limit and the report format stay as they are.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The FTP client against the FTP server that tests/ftp-server.sh starts on 127.0.0.1 (the
     /// FSB_FTP_* variables override its port, user, password and folder).
+    /// Both the window's buttons and jobs handed straight to its queue are run, for success and
+    /// failure.
     /// </summary>
     public class FtpTests
     {
@@ -68,6 +70,21 @@
             return Form;
         }
 
+        /// <summary>
+        /// A queue job against the test server; the job has one retry and targets the root folder
+        /// "/". The password is passed in so a test can have the login refused.
+        /// </summary>
+        static FtpQueueJob NewJob(FtpJobType Type, string ServerFileName, string LocalFileName, string PassWord)
+        {
+            FtpQueueJob Job = new FtpQueueJob { Job = Type, Retry = 1, ServerFolder = "/",
+                ServerFileName = ServerFileName, LocalFileName = LocalFileName, JobNumber = JobSerialControl.GetNewJobID() };
+            Job.ConnectionInfo.NetWorkInfo.IpAddress = "127.0.0.1";
+            Job.ConnectionInfo.NetWorkInfo.IpPort = Port;
+            Job.ConnectionInfo.NetWorkInfo.UserName = User;
+            Job.ConnectionInfo.NetWorkInfo.PassWord = PassWord;
+            return Job;
+        }
+
         static void CloseClient(Form Form)
         {
             // Closes the window while pumping messages until it is disposed, giving up after
@@ -90,6 +107,19 @@
             ((VistaButton)Form.Controls.Find(Button, true)[0]).TriggerButtonClick();
             // On a timeout, the assertion message lists the reports that did arrive.
             Assert.True(WaitFor(() => Reports.Contains(Ending)), Button + " gave: " + string.Join(", ", Reports));
+        }
+
+        /// <summary>Adds a job to the window's queue and waits for the queue to report that job's end.</summary>
+        static FtpQueueJob Queue(FormFtpQueueClient Form, List<string> Reports, FtpQueueJob Job)
+        {
+            FtpQueueJob Ended = null;
+            // Only this job's end counts; a handler left from an earlier job ignores later ones.
+            Form.OnFtpQueueJobEnd += (Sender, e) => { if (e.Argument.JobNumber == Job.JobNumber) Ended = e.Argument; };
+            // As in Click, earlier reports are cleared so they belong to this job only.
+            Reports.Clear();
+            Form.AddFtpJob(Job);
+            Assert.True(WaitFor(() => Ended != null), Job.Job + " gave: " + string.Join(", ", Reports));
+            return Ended;
         }
 
         [Fact]
@@ -161,13 +191,8 @@
             Form.OnFtpQueueJobEnd += (Sender, e) => Ended = e.Argument;
             try
             {
-                // The job has one retry and targets the root folder "/".
-                FtpQueueJob Job = new FtpQueueJob { Job = FtpJobType.UpLoadFile, Retry = 1, ServerFolder = "/",
-                    ServerFileName = "fsb-queued.txt", LocalFileName = Local, JobNumber = JobSerialControl.GetNewJobID() };
-                Job.ConnectionInfo.NetWorkInfo.IpAddress = "127.0.0.1";
-                Job.ConnectionInfo.NetWorkInfo.IpPort = Port;
-                Job.ConnectionInfo.NetWorkInfo.UserName = User;
-                Job.ConnectionInfo.NetWorkInfo.PassWord = Password + "-wrong";
+                // The right user with a wrong password.
+                FtpQueueJob Job = NewJob(FtpJobType.UpLoadFile, "fsb-queued.txt", Local, Password + "-wrong");
                 Form.AddFtpJob(Job);
                 // Waits for the queue's end-of-job event, not for a button report.
                 Assert.True(WaitFor(() => Ended != null), string.Join(", ", Reports));
@@ -187,5 +212,69 @@
                 File.Delete(Local);
             }
         }
+
+        [Fact]
+        public void FtpQueue_UploadThenDownload_EndBothJobsDone()
+        {
+            // A random name as in the button test, since this upload does write on the server.
+            string Name = "fsb-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string Local = Path.Combine(Path.GetTempPath(), Name + ".txt");
+            string Back = Path.Combine(Path.GetTempPath(), Name + "-back.txt");
+            byte[] Data = new byte[3000];
+            new Random(7).NextBytes(Data);
+            File.WriteAllBytes(Local, Data);
+            List<string> Reports = new List<string>();
+            FormFtpQueueClient Form = ShowClient(Reports);
+            try
+            {
+                FtpQueueJob Up = NewJob(FtpJobType.UpLoadFile, Name + ".txt", Local, Password);
+                FtpQueueJob UpEnded = Queue(Form, Reports, Up);
+                Assert.Contains("Login:JobDone", Reports);
+                Assert.Equal(FtpJobStatusType.JobDone, UpEnded.JobStatus);
+                Assert.Equal(FtpJobStatusType.JobDone, Form.LookUpJobStatus(Up.JobNumber));
+                Assert.Equal(Data, File.ReadAllBytes(Path.Combine(ServerFolder, Name + ".txt")));
+
+                FtpQueueJob Down = NewJob(FtpJobType.DownLoadFile, Name + ".txt", Back, Password);
+                FtpQueueJob DownEnded = Queue(Form, Reports, Down);
+                Assert.Equal(FtpJobStatusType.JobDone, DownEnded.JobStatus);
+                Assert.Equal(FtpJobStatusType.JobDone, Form.LookUpJobStatus(Down.JobNumber));
+                Assert.Equal(Data, File.ReadAllBytes(Back));
+                // The first job's status can still be looked up after a second job has run.
+                Assert.Equal(FtpJobStatusType.JobDone, Form.LookUpJobStatus(Up.JobNumber));
+            }
+            finally
+            {
+                CloseClient(Form);
+                File.Delete(Local);
+                File.Delete(Back);
+                // The server folder is a local path, so the uploaded file is removed directly.
+                File.Delete(Path.Combine(ServerFolder, Name + ".txt"));
+            }
+        }
+
+        [Fact]
+        public void FtpQueue_DownloadOfMissingFile_EndsTheJobFailed()
+        {
+            // A random name that was never uploaded, so the server has no such file.
+            string Name = "fsb-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string Back = Path.Combine(Path.GetTempPath(), Name + "-back.txt");
+            List<string> Reports = new List<string>();
+            FormFtpQueueClient Form = ShowClient(Reports);
+            try
+            {
+                FtpQueueJob Job = NewJob(FtpJobType.DownLoadFile, Name + ".txt", Back, Password);
+                FtpQueueJob Ended = Queue(Form, Reports, Job);
+
+                // The login was accepted; only the transfer failed.
+                Assert.Contains("Login:JobDone", Reports);
+                Assert.Equal(FtpJobStatusType.JobFailed, Ended.JobStatus);
+                Assert.Equal(FtpJobStatusType.JobFailed, Form.LookUpJobStatus(Job.JobNumber));
+            }
+            finally
+            {
+                CloseClient(Form);
+                File.Delete(Back);
+            }
+        }
     }
 }
